Enchanted MineCompany items leak materials. Each time an enchanted item rebuilds its model, it makes a fresh glint material. That happens on spawn, whenever its enchantments change, and whenever it swaps to another texture. The previous copy is never freed, and none of the copies are freed when the item is destroyed. If the enchantments go away, the item also keeps animating a glint material that is no longer on screen. An enchanted item should hold at most one glint copy per look it can show, reuse it, drop it when the glint goes away, and free it when the item is gone.

The glint works like this today. SetModel looks up the shared base material for a texture key. When HasGlint is true, it builds a new Material from that base, stores it in _glintMaterial and puts it on the renderer. Update then pulses "_EmissiveColor" on _glintMaterial every frame. The per-item copy itself is right: the comment explains that without it the pulse would tint every item sharing the base. The trouble is that nothing ever owns these copies after they are made.

The first leak comes from rebuilds. RefreshLook clears _currentTexture on purpose so that SetModel does not return early. SetModel then runs in full again, and on an enchanted item that means another `new Material(baseMat)`. The previous copy is simply overwritten in the field. Unity materials made at runtime are not garbage collected like plain objects, so every orphaned copy stays alive until the scene unloads or someone destroys it explicitly. Nothing in the class ever does.

The spawn order shows how quickly this happens. On the server, OnNetworkSpawn subscribes RefreshLook to _ench before InitState runs. When loot rolls an enchantment, InitState writes _ench.Value, the change event fires, and RefreshLook builds copy A for Def.Texture. Later Start calls SetModel(Def.Texture). That returns early, because _currentTexture already holds that key. Start then calls RefreshLook again, which clears the key and builds copy B. So a freshly spawned enchanted loot item already owns two copies, one of them unreachable. With the change, the second RefreshLook finds the copy it already made for that base material and puts the same object back on the renderer. The total is one.

The second source is texture swaps. SetModel takes any key, and subclasses call it themselves; the consumable class, for example, calls SetModel(Def.Texture). Item types that change their look while held probably call it with several keys in turn. Every switch on an enchanted item makes another copy, and switching back to an earlier texture makes yet another one rather than reusing the first.

The third problem is the unenchanted branch. When HasGlint turns false, SetModel puts the shared base on the renderer but leaves _glintMaterial pointing at the old copy. Update still sees a non-null _glintMaterial and keeps calling SetColor on a material nothing renders. That copy is never destroyed either.

Finally, there is no teardown at all. When a broken tool is removed through DestroyItemInSlotAndSync, or when an item despawns at the end of a round, its glint copy outlives it.

I want one owner for all copies an item makes. I plan a per-item dictionary from base material to glint copy. SetModel asks a helper for the copy of the current base, and the helper creates one only if none exists yet, or if the stored one has already been destroyed (Unity's null check on a destroyed object covers that). _glintMaterial keeps its meaning as "the copy currently on the renderer", so Update still animates only that one. When HasGlint is false, a second helper clears _glintMaterial, destroys every copy in the dictionary and empties it, before the shared base goes back on the renderer. An OnDestroy override calls the same helper and then the base OnDestroy, so the network behaviour's own teardown still runs.

One alternative the code suggests is to keep a single copy per item and rewrite it on each texture change, by assigning the base's shader and then copying properties from the base. That holds memory to one material per item. But it depends on the copy picking up everything that makes the base look right: shader, keywords, render queue. A wrong guess shows up as a wrongly drawn item, not as an error. A dictionary of real copies keeps the current behaviour exactly, since each copy is still `new Material(baseMat)`, and an item only ever shows a handful of textures, so the map stays tiny. Another alternative is to destroy the old copy whenever a new one is made. That fixes the leak, but it still allocates on every RefreshLook and every texture flip, and those happen while the player is holding the item. Reuse avoids the churn as well.

A copy that is reused may still carry the emission value left by its last Update. That does not matter, because Update writes "_EmissiveColor" again on the very next frame. The same holds for the second part of the Update change: the pulse is skipped while modelRenderer is disabled, as it is for a pocketed item. The pulse is computed from Time.time and NetworkObjectId each frame and carries no state, so when the renderer comes back the phase is exactly what it would have been. Nothing drifts into step with other items.

I also want to stop looking the shader property up by string every frame. A static property id from Shader.PropertyToID("_EmissiveColor") targets the same property, and SetColor has an overload that takes the id. The visible colour and the intensity range of 0.04 to 0.16 stay the same, because the colour expression is unchanged.

Some edge cases need a look. If McModels.MaterialFor returns null, SetModel still returns early and leaves the renderer alone. That matches today, and whatever glint copy was on the renderer stays live and animated, which is right because it is still being drawn. If a subclass overrides HasGlint, as the armor item might, the same two branches apply unchanged. Destroying copies in ReleaseGlint happens only after _glintMaterial is nulled, and in SetModel the renderer is switched to the shared base right after. So no destroyed material is left on the renderer during normal use. In OnDestroy the renderer is going away anyway. A subclass that already declares its own OnDestroy as an override will still chain to this one if it calls base, and nothing any caller does with SetModel, RefreshLook or Update changes signature.

Everything else stays as it is: which items glint, the colour, the phase offset, the save format, the networked variables and the control tips. Callers such as the crafting table, which copies EnchPacked and DamageTaken into a new item, are untouched. The new item will simply build its one copy when its own enchantment value arrives.

A test should pin down four things. First, calling RefreshLook twice on an enchanted item leaves the very same material reference on modelRenderer.sharedMaterial. Second, SetModel with key A, then B, then A again ends with A's original copy on the renderer and exactly two copies in total. Third, once the enchantment value drops to zero, the renderer holds the shared base material and no copies remain. Fourth, destroying the item destroys its copies. A check that a pocketed item's glint copy keeps its last emission until the renderer is enabled again would cover the Update guard.

@@ -42,7 +42,14 @@
 
         private bool _loadedFromSave;
         protected Transform Model => modelFilter.transform;
+        // The glint copy currently on the renderer, or null while the item shows a shared
+        // material.
         private Material _glintMaterial;
+        // Every glint copy this item has made, keyed by the shared material it was copied from.
+        // Switching back to a texture reuses its copy, and the copies are destroyed once the
+        // glint goes away or the item does.
+        private readonly Dictionary<Material, Material> _glintCopies = new();
+        private static readonly int EmissiveColorId = Shader.PropertyToID("_EmissiveColor");
         private string _currentTexture = "";
 
         protected virtual void Awake()
@@ -132,12 +139,38 @@
             if (HasGlint)
             {
                 // A per-item copy, so the pulsing emission set in Update does not tint every item
-                // that shares baseMat.
-                _glintMaterial = new Material(baseMat);
+                // that shares baseMat. One copy per baseMat is kept and reused, so rebuilding the
+                // look or switching textures back and forth makes no new material.
+                _glintMaterial = GlintCopyOf(baseMat);
                 modelRenderer.sharedMaterial = _glintMaterial;
             }
             else
+            {
+                // No glint any more: back to the shared material, and the copies are freed.
+                ReleaseGlint();
                 modelRenderer.sharedMaterial = baseMat;
+            }
+        }
+
+        private Material GlintCopyOf(Material baseMat)
+        {
+            // A stored copy that was destroyed compares equal to null and is made again.
+            if (!_glintCopies.TryGetValue(baseMat, out var copy) || copy == null)
+            {
+                copy = new Material(baseMat);
+                _glintCopies[baseMat] = copy;
+            }
+            return copy;
+        }
+
+        // Runtime materials are not collected with the item, so every copy is destroyed here.
+        private void ReleaseGlint()
+        {
+            _glintMaterial = null;
+            foreach (var copy in _glintCopies.Values)
+                if (copy != null)
+                    UnityEngine.Object.Destroy(copy);
+            _glintCopies.Clear();
         }
 
         private void RefreshLook()
@@ -155,13 +188,22 @@
         public override void Update()
         {
             base.Update();
-            if (_glintMaterial != null)
+            // Skipped while the renderer is hidden, e.g. pocketed. The pulse depends only on
+            // Time.time, so it resumes in phase once the renderer shows again.
+            if (_glintMaterial != null && modelRenderer.enabled)
             {
                 // NetworkObjectId shifts the phase so glinting items do not pulse in step.
                 // Intensity runs from 0.04 to 0.16.
                 float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 2.6f + NetworkObjectId);
-                _glintMaterial.SetColor("_EmissiveColor", new Color(0.5f, 0.2f, 1f) * (0.04f + 0.12f * pulse));
-            }
+                _glintMaterial.SetColor(EmissiveColorId, new Color(0.5f, 0.2f, 1f) * (0.04f + 0.12f * pulse));
+            }
+        }
+
+        public override void OnDestroy()
+        {
+            // The glint copies belong to this item alone; nothing else frees them.
+            ReleaseGlint();
+            base.OnDestroy();
         }
 
         protected Vector3 ModelHomePosition { get; private set; }
